The tab window settings carry a flag for saving automatically when an element is removed, but outside code can neither read it nor turn it on, and a dialog page takes no account of it. Unsaved input on a page can therefore be lost when its tab goes away. Code that configures a tab window should be able to switch this option on. A page about to be removed should be able to save its pending changes accordingly, and to report a failed save so that the removal can be stopped. The option stays off by default, and windows that never ask see no difference.

The settings class declares a protected field, lAutoSaveWhenRemovingElement, right beside the other save flags. Its name states an intention clearly enough: when an element is removed, save it first. Being protected, though, it can only be reached from the class itself or a subclass. Someone who merely holds a TabWindowDrawerProperties has no way to set it or to find out what it says, so as a setting it is unreachable for exactly the code that is supposed to configure a window.

The neighbouring flag lAllowSaveUsingLogNote shows how such options are meant to be offered: a public virtual property whose setter stores the value in the field. The auto-save flag needs the same treatment. I name the property AutoSaveWhenRemovingElement, which is the field name without its prefix, just as the log note option does it. Anybody who knows one of these options will find the other without having to look it up.

A property alone would be a thin answer, because a flag that nobody consults saves nothing. The header comment itself says that nothing links the page class and the settings class. The page is the side that knows whether it holds changes and how to store them, while the settings say whether storing on removal is wanted. So I also give TabDialogPage a method, SaveBeforeRemoval, which takes the settings and brings those two facts together.

I consider placing the decision in the settings object instead, say as a method that receives a page. That would turn a plain set of options into something that drives dialogs, which is the wrong way round. I also consider hooking the save into Destroy. By that time the caller has already decided to discard the page, and a failed save could no longer keep it open. Destroy also runs for reasons other than removing a tab, so a silent save there would surprise people.

The method starts from a result of true and calls Save only when three things hold: settings were passed, AutoSaveWhenRemovingElement is on, and HasChanged is true. In that case the answer of Save becomes the result. False therefore has one meaning only, namely that a save was attempted and did not succeed. The calling window can use that to leave the tab in place, so the user keeps the input and can correct it.

Asking HasChanged before saving matters. The base page answers false there, so a page that does not track changes is never saved through this route. That is the cautious choice: calling Save on every removal could write records nobody touched, or run validation on a page the user only looked at. The price is that a subclass has to override HasChanged to benefit, and the comment on that property should say so, since the answer now has a consequence.

Save in the base class returns true without storing anything, so that a read-only or unimplemented page does not block a save. With the new method that same default also keeps such a page from blocking a removal, which is what I want. The comment on Save should mention it, together with the expectation that an override returns false when its data could not be stored. An override that always returned true would hide the failure from the window.

Take a page whose HasChanged is true and whose Save returns false because a required field is empty. Today a holder of the settings cannot switch auto-save on at all, and would have to call HasChanged and Save itself with no option to guide it. Under the new lines, with AutoSaveWhenRemovingElement set to true, SaveBeforeRemoval calls Save once and returns false. With the option left at false, the same page gets true back and Save is not called.

That second result deserves a plain comment, because true does not promise that everything is stored. With the option off and changes pending, the method reports that no save failed, and the changes remain unsaved. A window that wants to prompt the user in that situation can still ask HasChanged itself. Returning false there would be worse, since a caller could not tell a refused save from an option that is simply switched off.

A null settings argument counts as the option being off. I know that DynamicTabWindow keeps its TabWindowDrawerProperties in a protected field, and that field may well be empty before the window is set up; that is an inference, not something I have confirmed. Treating null as off matches the default, and it lets the window pass the field straight through. Whichever code removes tabs still has to call the method and respect a false answer, which remains to be done at that place.

For the default I set the field to false in the constructor next to the other options there. A bool field starts as false anyway, so this alters no value, but the default is now written down in the same spot as its neighbours. A subclass that assigns the field in its own constructor still wins, because the base constructor body runs first. Nothing calls the new method by itself, so existing windows behave as before. The header comment claiming that the two types are unlinked becomes wrong and has to be rewritten.

A test should use a small page subclass that counts calls to Save and lets the test choose the answers of HasChanged and Save. It should pin down that a new settings object reports the option as false, and that the property returns what was assigned. For the method, it should check that Save runs exactly once when the option is on and changes exist, with both true and false passed back unchanged. It should also check that Save stays untouched when the option is off, when nothing changed, and when the settings are null, each time with true as the result.

@@ -1,6 +1,7 @@
 /*
- * Provides a base page class for tabbed dialogs and a settings object for drawing tab windows;
- * nothing in this file links the two types. TabDialogPage gives default answers for a subclass to
+ * Provides a base page class for tabbed dialogs and a settings object for drawing tab windows.
+ * SaveBeforeRemoval links the two: a page about to be removed reads the auto-save option from the
+ * settings and saves its changes when it is set. TabDialogPage gives default answers for a subclass to
  * replace: the exports and Save report success without doing anything, Load reports failure,
  * HasChanged is false, and DrawControls, SetFirstTabControl, SetReadOnly and MarkElements do
  * nothing. Its Destroy tears down the context menu and the menu before the base window is
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Always false here, so a caller asking whether the page changed gets no changes unless a
-        /// subclass overrides it.
+        /// subclass overrides it. SaveBeforeRemoval relies on this answer and does not save a page
+        /// that reports no changes.
         /// </summary>
         public virtual bool HasChanged
         {
@@ -205,7 +207,9 @@
         }
 
         /// <summary>
-        /// Returns true without saving, so a read-only or unimplemented page never blocks a save.
+        /// Returns true without saving, so a read-only or unimplemented page never blocks a save or
+        /// a removal. An override should return false when its data could not be saved, because
+        /// SaveBeforeRemoval passes the result on to its caller.
         /// </summary>
         [ClipperCallingConvention(new string[] { })]
         public virtual bool Save(params __Usual[] arglist)
@@ -214,6 +218,29 @@
 
             // Always ok if on read only - implemented by child class
             RetVal = true;
+
+            DoEpilog:
+            return RetVal;
+        }
+
+        /// <summary>
+        /// To be called for a page that is about to be removed from its tab window. Saves pending
+        /// changes if AutoSaveWhenRemovingElement is set in the given properties. Returns false only
+        /// if that save failed, in which case the caller should keep the page.
+        /// </summary>
+        public virtual bool SaveBeforeRemoval(TabWindowDrawerProperties oProperties)
+        {
+            bool RetVal;
+
+            // True means that no save failed. With the option switched off, pending changes stay
+            // unsaved; a caller that wants to ask the user can check HasChanged itself.
+            RetVal = true;
+
+            // Missing properties count as the option being switched off.
+            if (oProperties != null && oProperties.AutoSaveWhenRemovingElement && HasChanged)
+            {
+                RetVal = Save();
+            }
 
             DoEpilog:
             return RetVal;
@@ -266,6 +293,8 @@
             lTabStyleFillWidth = false;
             lNotifySelectedControl = false;
             lDrawAllInFirstColumn = false;
+            // Removing an element saves nothing unless this is switched on.
+            lAutoSaveWhenRemovingElement = false;
             // Default spacing: 6 at the top, 5 at the sides, 5 between columns and 5 between rows.
             nTopSpacing = 6;
             nLeftRightSpacing = 5;
@@ -293,6 +322,9 @@
         protected bool lAllowSaveUsingChangeList;
         protected bool lAllowSaveUsingLogNote;
         protected bool lForceSaveUsingChangeList;
+        /// <summary>
+        /// Read by TabDialogPage.SaveBeforeRemoval through AutoSaveWhenRemovingElement.
+        /// </summary>
         protected bool lAutoSaveWhenRemovingElement;
         protected int nTopSpacing;
         protected int nLeftRightSpacing;
@@ -417,6 +449,30 @@
         }
 
         /// <summary>
+        /// Defaults to false. When set, TabDialogPage.SaveBeforeRemoval saves a changed page before
+        /// it is removed.
+        /// </summary>
+        public virtual bool AutoSaveWhenRemovingElement
+        {
+            get
+            {
+                bool RetVal;
+
+                RetVal = lAutoSaveWhenRemovingElement;
+
+                DoEpilog:
+                return RetVal;
+            }
+
+            set
+            {
+                lAutoSaveWhenRemovingElement = value;
+                DoEpilog:
+                return;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         public virtual bool DrawAllInFirstColumn
